Turning on fast-forward while a story scene is sitting in a timed pause does nothing to that pause. A background change, a music start or stop, or a plain wait that has already begun runs for its full scripted time, and only delays that begin afterwards are shortened. To the player the fast-forward button looks dead, and music can arrive long after its moment has passed. Fast-forward should also cut short the delays already running. Delays that start with fast-forward on, and scenes played at normal speed, should keep their present timing.

Each timed step here looks at isFastForward exactly once, before its pause starts. PlayBGDelay and PlayBGMDelay swap the delay for fastForwardDelay and then yield a WaitForSeconds. StopBGM does the swap before it starts StopBGMDelay, and ProcessWait does it before it starts LetsWait. Once the WaitForSeconds exists its length is fixed, so a player who presses fast-forward a moment later gets nothing from it.

Take a wait of 5 seconds with fast-forward turned on 2 seconds in. Under the present lines seconds stays 5 and ReportScriptDone runs at about 5 seconds, so the player sits through 3 more. What I want is for it to run a frame or two after the 2-second mark. A wait that begins with the flag already on gets (int)fastForwardDelay, which is 0 for 0.001f, and finishes on the next frame; that must stay as it is.

The music delays show the same fault in another way. Suppose a track is due after 4 seconds and fast-forward comes on after 1. PlayBGMDelay still holds the track until 4 seconds, by which time the story has probably moved on several entries, and the track starts over a scene it was not written for. Cutting only the WAIT entry short would leave that, so background, music start and music stop need the same treatment.

The way I choose is one shared coroutine that waits frame by frame, and each of the four delays yields on it. Before every frame it checks isFastForward and, if it is set, replaces the remaining target with the fast value, measured from when the pause began. The alternative is to remember every running coroutine, stop it when the button is pressed and finish its work by hand. That needs a handle and a completion path per kind of delay, and it risks calling ReportScriptDone twice. Polling keeps each coroutine as the only owner of what follows its pause.

The fast value has to be an argument and not always the field itself. Background and music use fastForwardDelay as it stands, while the plain wait truncates it to whole seconds. If someone sets the field to 0.5f, a fast plain wait is 0 seconds today and a fast background delay is 0.5, and passing the value in keeps both. The field stays a public float with the same default, which matters because the dialogue UI waits on it directly too.

Some details need care. The loop must yield before it tests the time, so that a delay of 0 still takes a frame and PlayBGDelay never reports done inside the call that started it. The clock should be Time.time, which follows the time scale just as WaitForSeconds does. Once the fast value has been taken it stays for that pause, so switching fast-forward off again does not stretch it back to full length, which matches a delay that starts fast today. Exact end times can differ from WaitForSeconds by around a frame, which is harmless for these pauses.

One thing still has to be checked in the running scene. Turning fast-forward on probably also nudges the dialogue UI, and if that can report an entry done while a plain wait is pending, the story would advance twice. That would be possible with the fixed wait as well, since LetsWait always reports at the end, but the two advances would now fall close together. The next button is made non-interactable during the wait, and I leave that alone.

A test should start a 5-second wait, set isFastForward after 2 seconds and expect exactly one ReportScriptDone within a few frames. It should repeat this for a background delay and for music start and stop, and confirm that with the flag never set the full delay is kept. A last case should set the flag and clear it a few frames later, and expect the pause to have ended early all the same. The comments on fastForwardDelay and ProcessWait should say that running delays are shortened too.

@@ -107,7 +107,8 @@
 	private static Dictionary<string, int> dnp = null;
 	#endregion
 	/// <summary>
-	/// Replaces the background, music and wait delays while fast-forward is on.
+	/// Replaces the background, music and wait delays while fast-forward is on, including delays
+	/// that were already running when it was turned on.
 	/// </summary>
 	public float fastForwardDelay = 0.001f;
 
@@ -367,11 +368,7 @@
 	/// </summary>
 	public IEnumerator PlayBGDelay(String bgName,float delay)
 	{
-		if(isFastForward)
-		{
-			delay = fastForwardDelay;
-		}
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(WaitOrFastForward(delay, fastForwardDelay));
 
 		if(bgName != string.Empty)
 		{
@@ -451,11 +448,7 @@
 	}
 	private IEnumerator PlayBGMDelay(string BGMname1, string BGMname2, float delay)
 	{
-		if(isFastForward)
-		{
-			delay = fastForwardDelay;
-		}
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(WaitOrFastForward(delay, fastForwardDelay));
 		AudioController.PlayBGM(BGMname1, true);
 	}
 
@@ -464,15 +457,11 @@
 	/// </summary>
 	private void StopBGM(float delay)
 	{
-		if(isFastForward)
-		{
-			delay = fastForwardDelay;
-		}
 		StartCoroutine(StopBGMDelay(delay));
 	}
 	private IEnumerator StopBGMDelay(float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(WaitOrFastForward(delay, fastForwardDelay));
 		AudioController.StopBGM();
 		AudioController.StopBGM2();
 		AudioController.StopBGMEffect();
@@ -568,22 +557,38 @@
 
 	/// <summary>
 	/// The delay is truncated to whole seconds; while fast-forwarding, (int)0.001f is 0, so the
-	/// wait is zero seconds. The next button stays disabled during the wait.
+	/// wait is zero seconds, and turning fast-forward on ends a wait already running. The next
+	/// button stays disabled during the wait.
 	/// </summary>
 	private void ProcessWait (int seconds)
 	{
-		if(isFastForward)
-		{
-			seconds = (int)fastForwardDelay;
-		}
 		dialogueUIScript.nextButtonComponent.interactable = false;
 		StartCoroutine( LetsWait(seconds) );
 	}
 
 	private IEnumerator LetsWait(int seconds)
 	{
-		yield return new WaitForSeconds(seconds);
+		yield return StartCoroutine(WaitOrFastForward(seconds, (int)fastForwardDelay));
 		ReportScriptDone();
+	}
+
+	/// <summary>
+	/// Waits for delay seconds, or for fastDelay once fast-forward is seen on, both counted from
+	/// the start of the wait. The shorter target is kept even if fast-forward is turned off again.
+	/// </summary>
+	private IEnumerator WaitOrFastForward(float delay, float fastDelay)
+	{
+		float startTime = Time.time;
+		// Yields before testing the time, so even a zero delay takes one frame.
+		do
+		{
+			if(isFastForward)
+			{
+				delay = fastDelay;
+			}
+			yield return null;
+		}
+		while(Time.time - startTime < delay);
 	}
 
 	/// <summary>
